Replacing Provider on a live DataLayerInstance is unreliable. The command timeout in force does not follow to the new provider, so long queries quietly run under whatever timeout that provider came with. A call in progress can also pass the guard with one provider and then run on another, or on null.

After a replacement, the current timeout should apply to the new provider, overriding any it already had, even if Provider was null for a while. Each guarded read or command should use the provider it checked. Constructor behaviour and the 300 default stay.

DataLayerInstance exposes Provider as a plain auto-property with a public setter, so swapping the provider on an existing instance is a supported operation. The comment on that property openly admits the gap: a replacement redirects all calls but does not reapply the 300 timeout that the constructor set. I read that as a description of a defect rather than a design choice, because somebody who replaces the provider still holds the same instance and reasonably expects it to behave the same way.

The cause is that the timeout is stored only on the provider object. The constructor assigns Provider and then writes 300 to Provider.CommandTimeout, and nothing else in the replacement path touches the timeout. When the auto-property stores a new reference, the value stays behind on the outgoing object. The new provider arrives with its own setting, and the caller gets no sign that the limit has changed.

A concrete case shows it. I build an instance over provider A, so A has 300, and then raise the instance's CommandTimeout to 600 for a heavy job. Next I assign provider B, which carries 30. Under the present lines B keeps 30, and reading the timeout through the instance now gives 30. Under the new lines the setter reads 600 from A, writes 600 to B and only then stores B, so the instance still reports 600.

The same property has a second weakness. Every guarded method evaluates Provider twice: once to hand it to DataLayer.ProviderGuard and once to make the call. Those are two separate reads of a settable property. If another thread assigns Provider between them, the guard has inspected one object and the query runs on a different one that was never checked.

Take GetValueAsInteger with a command text while Provider is A. The guard receives A, another thread sets Provider to null, and the return line then dereferences null and throws NullReferenceException despite the guard. With a single read, the call keeps its reference to A from the guard through to the query. This matters because DataLayer keeps one static DataLayerInstance and creates it lazily, so a single instance probably serves many callers at once.

For the timeout, the smallest remedy would be to write 300 again in the setter. I reject it because it discards a value somebody has chosen: in the example above, 600 would silently fall back to 300. What should survive is the timeout in force at the moment of replacement, and that is 300 only when nobody has changed it.

Another option is to make the instance the owner of the timeout and push it to the provider before every call. That would overwrite a timeout set directly on the provider object, which works today because the value lives there. The neighbouring comment on the timeout property also promises that reads and writes go straight to the current provider. Reading the outgoing provider at replacement time respects both: whatever it holds at that point, however it got there, is what moves across.

Null needs some thought, because the setter accepts it today and should go on accepting it. If Provider goes from A to null and later to B, there is no outgoing provider to read on the second step. I therefore remember the last timeout in a private field when A leaves and apply it when B arrives. With A at 600, then null, then B at 30, B ends at 600; today it would stay at 30. Assigning the same provider again reads its value and writes it straight back, so nothing shifts.

Order inside the setter matters too. If I stored the new reference first and set its timeout afterwards, a concurrent call could pick up B while it still had 30. Writing the timeout before publishing the reference closes that window. It also means that if B refuses the timeout by throwing, the instance keeps its previous provider instead of being left half switched.

The constructor should not go through the new setter. With no outgoing provider, the remembered field would still be zero, and the setter would push 0 to the provider just before 300 replaced it. Worse, a later change could easily make a null argument pass unnoticed. Assigning the backing field and then writing 300 keeps today's outcome exactly: a real provider gets 300, and null throws NullReferenceException at construction.

For the double read, I put the read and the guard into one private method that returns the checked provider, and every guarded scalar read, command and record read calls its target on that result. Repeating a local variable in each method would work equally well, but it leaves the same small mistake available to whoever adds the next overload. Each method still guards first and still forwards the same argument to the same provider method, so results pass through as they do now.

I do not put a lock around the calls. It would serialise queries that are free to overlap today, and a replacement would have to wait for a long command to finish. Two threads replacing the provider at the same moment can still interleave, with the last assignment winning, and I accept that. The aim is that a single call sees one provider throughout, not that replacements are coordinated with each other. ObjectGenerator reads Provider only once already, so I leave its behaviour alone.

One consequence deserves to be stated plainly. A caller who configures a timeout on B before assigning it will now find it overwritten by the instance's current one. That matches the constructor, which already imposes 300 on whatever provider it receives, and a different limit can still be set after the assignment. I say so in the property's comment, and the opening comment of the file has to mention both the single read and the carried timeout, or it would describe the old arrangement.

Tests can use simple fake providers with a settable CommandTimeout. They should pin down that 300 and a custom 600 both survive a replacement, that the value survives a spell at null, and that reassigning the same provider changes nothing. One test should keep the null constructor argument throwing NullReferenceException. The race is harder to reproduce deterministically, though a provider whose members replace Provider when touched during the guard might do it; whether that works depends on what ProviderGuard reads, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Binds the data layer's query and command calls to one provider. Each scalar read, record read
- * and command first passes the provider to DataLayer.ProviderGuard, then forwards the string or
- * command object to the provider method of the same name and returns its result unchanged. The
- * command timeout lives on the provider itself, and ObjectGenerator hands the same provider to a
- * typed generator.
+ * and command reads the provider once, passes it to DataLayer.ProviderGuard, then forwards the
+ * string or command object to the method of the same name on that same provider and returns its
+ * result unchanged. The command timeout lives on the provider itself and is carried over when the
+ * provider is replaced. ObjectGenerator hands the current provider to a typed generator.
  */
 namespace SBO.DataAccess
 {
@@ -11,11 +11,40 @@
 
     public class DataLayerInstance
     {
+        private IDataLayerProvider _provider;
+
+        // Timeout of the last provider that was replaced; it outlives a spell with a null provider.
+        private int _commandTimeout;
+
         /// <summary>
-        /// Replacing the provider later redirects all calls but does not reapply the 300 timeout
-        /// that the constructor set.
+        /// Replacing the provider redirects all later calls and carries the command timeout in
+        /// force over to the new provider, overwriting the one it came with. Null is accepted;
+        /// the timeout then goes to the next provider that is set.
         /// </summary>
-        public IDataLayerProvider Provider { get; set; }
+        public IDataLayerProvider Provider
+        {
+            get
+            {
+                return _provider;
+            }
+            set
+            {
+                IDataLayerProvider previous = _provider;
+
+                if (previous != null)
+                {
+                    _commandTimeout = previous.CommandTimeout;
+                }
+
+                // Set before the switch, so that no call reaches the new provider without it.
+                if (value != null)
+                {
+                    value.CommandTimeout = _commandTimeout;
+                }
+
+                _provider = value;
+            }
+        }
 
         /// <summary>
         /// Nothing is cached here: reads and writes go straight to the current provider, so a null
@@ -39,78 +68,58 @@
         /// </summary>
         public DataLayerInstance(IDataLayerProvider provider)
         {
-            Provider = provider;
-            Provider.CommandTimeout = 300;
+            _provider = provider;
+            _provider.CommandTimeout = 300;
         }
 
         public int GetValueAsInteger(string commandText)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetValueAsInteger(commandText);
+            return GuardedProvider().GetValueAsInteger(commandText);
         }
 
         public int GetValueAsInteger(IDataLayerCommand command)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetValueAsInteger(command);
+            return GuardedProvider().GetValueAsInteger(command);
         }
 
         public double GetValueAsDouble(string commandText)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetValueAsDouble(commandText);
+            return GuardedProvider().GetValueAsDouble(commandText);
         }
 
         public double GetValueAsDouble(IDataLayerCommand command)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetValueAsDouble(command);
+            return GuardedProvider().GetValueAsDouble(command);
         }
 
         public string GetValueAsString(string commandText)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetValueAsString(commandText);
+            return GuardedProvider().GetValueAsString(commandText);
         }
 
         public string GetValueAsString(IDataLayerCommand command)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetValueAsString(command);
+            return GuardedProvider().GetValueAsString(command);
         }
 
         public DateTime GetValueAsDateTime(string commandText)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetValueAsDateTime(commandText);
+            return GuardedProvider().GetValueAsDateTime(commandText);
         }
 
         public DateTime GetValueAsDateTime(IDataLayerCommand command)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetValueAsDateTime(command);
+            return GuardedProvider().GetValueAsDateTime(command);
         }
 
         public bool GetValueAsBoolean(string commandText)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetValueAsBoolean(commandText);
+            return GuardedProvider().GetValueAsBoolean(commandText);
         }
 
         public bool GetValueAsBoolean(IDataLayerCommand command)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetValueAsBoolean(command);
+            return GuardedProvider().GetValueAsBoolean(command);
         }
 
         /// <summary>
@@ -118,43 +127,32 @@
         /// </summary>
         public void ExecuteCommand(string commandText)
         {
-            DataLayer.ProviderGuard(Provider);
-            Provider.ExecuteCommand(commandText);
+            GuardedProvider().ExecuteCommand(commandText);
         }
 
         public void ExecuteCommand(IDataLayerCommand command)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            Provider.ExecuteCommand(command);
+            GuardedProvider().ExecuteCommand(command);
         }
 
         public IDataLayerReader GetRecords(string commandText)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetRecords(commandText);
+            return GuardedProvider().GetRecords(commandText);
         }
 
         public IDataLayerReader GetRecords(IDataLayerCommand command)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetRecords(command);
+            return GuardedProvider().GetRecords(command);
         }
 
         public IDataLayerRecord GetRecord(string commandText)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetRecord(commandText);
+            return GuardedProvider().GetRecord(commandText);
         }
 
         public IDataLayerRecord GetRecord(IDataLayerCommand command)
         {
-            DataLayer.ProviderGuard(Provider);
-
-            return Provider.GetRecord(command);
+            return GuardedProvider().GetRecord(command);
         }
 
         /// <summary>
@@ -165,5 +163,17 @@
         {
             return new DataLayerInstanceObjectGenerator<T>(Provider);
         }
+
+        /// <summary>
+        /// Reads the provider once and guards it, so that the provider that was checked is the one
+        /// the call goes to, even when Provider is replaced in between.
+        /// </summary>
+        private IDataLayerProvider GuardedProvider()
+        {
+            IDataLayerProvider provider = _provider;
+            DataLayer.ProviderGuard(provider);
+
+            return provider;
+        }
     }
 }
